The brick export only handles cells with eight corner nodes. A layered mesh that contains triangular columns produces six-node wedge cells. Validation rejects these, and writing one fails with an index error, so such a mesh cannot go out as a single FEBRICK zone.

Let whoever creates the strategy opt in to wedges. An accepted wedge should pass validation and be written as a normal eight-value brick line that shows the right shape in Tecplot. Without opting in, every result must stay as it is today, and cells with any other node count must remain invalid either way.

The strategy treats eight node ids as the only legal cell. `ValidateCell` ends by comparing `cell.NodeIds.Length` with `BrickNodeCount`, and the writing loop reads `cell.NodeIds[i]` for each of the eight positions. That is correct for a purely hexahedral grid. It leaves no room for a triangular column cut into layers, where each layer is a wedge with three nodes on one face and three on the opposite one.

Take a cell whose `NodeIds` are 0, 1, 2, 3, 4, 5. Today `ValidateCell` returns false because 6 is not 8. If the cell is passed to `WriteConnectivity` anyway, the builder collects the values 1 to 6 and then the read at index 6 throws `IndexOutOfRangeException`. That cell's line never reaches the writer, because the line is only written once all its values are collected. So the choice is to lose the wedge or lose the export.

The zone format itself does not force this. A FEBRICK zone needs eight node numbers per element, but those numbers may repeat. A brick whose third and fourth corners coincide on one face, and whose seventh and eighth coincide on the other, is geometrically a wedge. The wedge can therefore live in the same zone as the true bricks, with no second zone and no change to the header strings or to the node count per line.

With wedges allowed, the same cell should give "1 2 3 3 4 5 6 6". I get there with a small table of positions, 0, 1, 2, 2, 3, 4, 5, 5, which says which stored node fills each brick corner. The existing loop still runs eight times, still places separators only between values and still adds one for Tecplot's numbering. Only the index used to read `NodeIds` differs, and only for a wedge. A brick with ids 0 to 7 still gives "1 2 3 4 5 6 7 8", because it keeps using the plain loop index.

The simplest alternative is to pad a short cell by repeating its last node until there are eight values. For the wedge above that gives "1 2 3 4 5 6 6 6", which puts a node of the second triangle on the first face and draws a twisted shape. The output would load without complaint and be wrong, which is worse than the exception. The repetition has to happen once per triangle, so an explicit table is the honest way to state it.

I considered accepting four-node and five-node cells as well, since a tetrahedron or a pyramid can also be collapsed into a brick. Four ids are ambiguous, though: they could just as well be a flat quadrilateral that ended up in the wrong strategy, and the count alone cannot tell the two apart. Layered triangles are the case that fits a layered 3D model, so I stop at six nodes. Four, five, seven or nine ids stay invalid whichever way the strategy is created.

This has to be opt-in. Code that relies on `ValidateCell` probably uses it to filter or to report bad cells, and a six-node cell that suddenly passes would change existing exports. I make the choice a constructor argument held in a readonly field, so validation and writing cannot disagree halfway through an export. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. Existing creation code, including anything that creates the type by reflection, keeps working.

Both methods need the same answer to whether a cell is an accepted wedge, so one private helper gives it: the option is on and the count equals six. `ValidateCell` reaches it only after its null checks. In the writing loop I evaluate it once per cell, before the eight reads. With the option off, the helper returns before touching `NodeIds`, so a cell with missing ids still fails at the same read as it does now.

The corner table depends on node order. The first three ids must form one triangle and the last three the opposite triangle, with the fourth id facing the first, the fifth facing the second and the sixth facing the third. The class cannot verify this from ids alone, so I document it on the constructor. Whether the mesh builder stores its wedges this way still has to be checked before anyone turns the option on.

Several comments become false or incomplete and need mending. The class summary says each element must have exactly eight corner nodes, the method summary says nodes go out in stored order, the comment above the cell loop says any cell with fewer than eight ids throws, and the validation summary speaks of exactly eight nodes. Each should mention the wedge exception, while the loop comment keeps its warning for all other short cells.

Tests should pin the default first: a six-node cell is invalid and writing it throws. With wedges allowed, ids 0 to 5 validate and give "1 2 3 3 4 5 6 6", and non-consecutive ids such as 10, 20, 30, 40, 50, 60 should give "11 21 31 31 41 51 61 61", which proves the table is applied to positions and not to values. A list that mixes a brick and a wedge should give one line each in input order. Counts of 4, 5, 7 and 9 should be rejected under both settings.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// Implements FEBRICK format strategy for 3D hexahedral (box-shaped) elements.
-    /// Each element must have exactly 8 corner nodes.
+    /// Each element must have exactly 8 corner nodes, unless 6-node wedges are allowed as well.
     /// </summary>
     /// <remarks>
     /// FEBRICK is used for 3D EFDC models with hexahedral (brick) cells.
+    /// Layered triangular cells are wedges. A FEBRICK zone can hold them as bricks in which
+    /// one node of each triangle is repeated.
     /// </remarks>
     public class FeBrickFormatStrategy : ITecplotFormatStrategy
     {
@@ -19,6 +21,39 @@
         /// Number of corner nodes of a brick element.
         /// </summary>
         private const int BrickNodeCount = 8;
+
+        /// <summary>
+        /// Number of corner nodes of a wedge element (a triangle extruded over one layer).
+        /// </summary>
+        private const int WedgeNodeCount = 6;
+
+        /// <summary>
+        /// Position in a wedge's NodeIds that fills each of the 8 brick corners.
+        /// The last node of each triangle is used twice.
+        /// </summary>
+        private static readonly int[] WedgeCorners = { 0, 1, 2, 2, 3, 4, 5, 5 };
+
+        private readonly bool _allowWedgeCells;
+
+        /// <summary>
+        /// Creates a strategy that accepts 8-node brick cells only.
+        /// </summary>
+        public FeBrickFormatStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that can also accept 6-node wedge cells.
+        /// </summary>
+        /// <param name="allowWedgeCells">
+        /// True to accept wedges and write them as collapsed bricks. The first three NodeIds of a
+        /// wedge must form one triangle and the last three the opposite one, in matching order.
+        /// </param>
+        public FeBrickFormatStrategy(bool allowWedgeCells)
+        {
+            _allowWedgeCells = allowWedgeCells;
+        }
 
         /// <summary>
         /// Gets the Tecplot zone type identifier for brick elements.
@@ -37,7 +72,8 @@
 
         /// <summary>
         /// Writes connectivity information for brick cells.
-        /// Nodes are written in the order stored in each cell.
+        /// Nodes are written in the order stored in each cell. An allowed wedge also gets 8 values:
+        /// the last node of each of its triangles is written twice.
         /// </summary>
         /// <param name="writer">Stream writer for output</param>
         /// <param name="cells">List of cells to write</param>
@@ -56,11 +92,13 @@
             if (stringBuilder == null)
                 stringBuilder = new StringBuilder(256);
 
-            // Every cell is written, active or not. A cell with fewer than 8 NodeIds throws
-            // IndexOutOfRangeException, so callers are expected to pass only cells that pass
-            // ValidateCell.
+            // Every cell is written, active or not. Apart from an allowed wedge, a cell with fewer
+            // than 8 NodeIds throws IndexOutOfRangeException, so callers are expected to pass only
+            // cells that pass ValidateCell.
             foreach (var cell in cells)
             {
+                bool isWedge = IsAllowedWedge(cell);
+
                 // Clear the StringBuilder for reuse
                 stringBuilder.Clear();
 
@@ -73,7 +111,9 @@
                         stringBuilder.Append(' ');
 
                     // Tecplot uses 1-based indexing, NodeIds are 0-based
-                    stringBuilder.Append(cell.NodeIds[i] + 1);
+                    // A wedge maps 6 nodes to 8 corners, e.g. "1 2 3 3 4 5 6 6" for NodeIds 0..5.
+                    int position = isWedge ? WedgeCorners[i] : i;
+                    stringBuilder.Append(cell.NodeIds[position] + 1);
                 }
 
                 writer.WriteLine(stringBuilder.ToString());
@@ -81,7 +121,7 @@
         }
 
         /// <summary>
-        /// Validates that a cell has exactly 8 nodes.
+        /// Validates that a cell has exactly 8 nodes, or exactly 6 when wedges are allowed.
         /// </summary>
         /// <param name="cell">Cell to validate</param>
         /// <returns>True if cell is valid, false otherwise</returns>
@@ -95,7 +135,17 @@
                 return false;
 
             // The count must be exact: 4 or 9 node ids are both rejected.
-            return cell.NodeIds.Length == BrickNodeCount;
+            return cell.NodeIds.Length == BrickNodeCount || IsAllowedWedge(cell);
+        }
+
+        /// <summary>
+        /// Checks whether a cell is a 6-node wedge and this strategy accepts wedges.
+        /// </summary>
+        /// <param name="cell">Cell to check</param>
+        /// <returns>True if the cell is to be written as a collapsed brick</returns>
+        private bool IsAllowedWedge(IMeshCell cell)
+        {
+            return _allowWedgeCells && cell.NodeIds.Length == WedgeNodeCount;
         }
     }
 }
